When the cloud restore finds conflicting versions, the conflicts page shows the current version as already selected. Pressing OK without tapping a version button still crashes the flow, because no choice has been recorded. The same happens when no version is flagged current. OK should confirm the version the page shows as selected, so that resolving a conflict never depends on an extra tap.

In RestoreBackupFromCloud_Step1, the conflict branch declares selectedVersion as null. Only the version buttons' click handlers assign it, through the onVersionSelected closure. The OK callback hands whatever value it holds to RestoreBackupFromCloud_Step1_1, which probably dereferences selectedVersion.identifier when it calls FileResolveConflict. SetConflictsPage does mark the current version: it activates its arrow and calls ForceSelected(true). It never reports that version through onVersionSelected, though. So the page looks like it has a choice while the variable behind it is still null. Take a list with three versions, the second flagged isCurrent, and a user who presses OK straight away. Today Step1_1 receives null and the coroutine throws. The user is left on a loading page with the input bypass enabled.

The page already decides which version looks selected, so the fix belongs there. I want SetConflictsPage to report its preselection through the same onVersionSelected callback that the buttons use. The visual state and the recorded choice then agree, and a later tap still overwrites the value. I could instead scan the version array in Step1 for isCurrent. That would duplicate the sorting and truncation logic, and it would drift from what is actually on screen. The preselected index is the first visible entry flagged isCurrent. If none is flagged, it is index 0, which after the descending sort is the most recent version. The existing loop that moves the current version into the last button keeps it inside the visible range, so the search only needs to cover min(versionsList.Count, conflictsPageVersionButtons.Length) entries. In the marking branch, the check changes from versionData.isCurrent to i == preselectedIndex. For the three-version example, index 1 is marked exactly as before, and selectedVersion now starts as that version. With four buttons, two versions and neither current, the newest one now gets the arrow and becomes the choice, where today nothing is marked and OK crashes.

If the version list comes back empty, the preselected index is -1 and nothing is reported. For that case the OK callback in Step1 also guards against a null selectedVersion and does nothing, so the user can still leave with Back. It does not start a coroutine that would fail. The comment above selectedVersion, which says the click handlers fill it, has to describe the preset. The comment in the marking branch should also say "preselected" rather than "current".

Non-preselected buttons still get alpha 0 and an inactive arrow, so FixUnselectedConflictButtons keeps telling them apart the same way. Math.Min needs only System, which the file already imports.

A test should open the conflicts page with a current version and press OK untouched, and expect FileResolveConflict to receive that version's identifier. A second case has no current version and should receive the newest one. A third case taps a different button before OK and should confirm that the tap wins.

@@ -474,7 +474,8 @@
 					errorMsg = getFileVersionsOp.errorMsg;
 					if (syncSuccess)
 					{
-						// Filled by the version buttons' click handlers through the closure.
+						// Preset by SetConflictsPage to the version it shows as selected, then
+						// replaced by the version buttons' click handlers through the closure.
 						// Step1_1 receives whatever value it holds when OK is pressed.
 						CloudUtility.FileVersionData selectedVersion = null;
 						
@@ -489,7 +490,10 @@
 									(CloudUtility.FileVersionData v) => selectedVersion = v,
 									() =>
 									{
-										CoroutineOwner.StartCoroutine(RestoreBackupFromCloud_Step1_1(selectedVersion));
+										// Without any version there is nothing to resolve; Back
+										// still dismisses the popup.
+										if (selectedVersion != null)
+											CoroutineOwner.StartCoroutine(RestoreBackupFromCloud_Step1_1(selectedVersion));
 									});
 							}));
 						// Runs after the conflicts page intro. It reactivates the arrow markers of
@@ -846,6 +850,18 @@
 				break;
 			}
 
+		// The version shown as selected is also reported through onVersionSelected, so pressing
+		// OK without tapping a button confirms it. It is the current version when one is
+		// visible, otherwise the most recent one.
+		int visibleCount = Math.Min(versionsList.Count, conflictsPageVersionButtons.Length);
+		int preselectedIndex = visibleCount > 0 ? 0 : -1;
+		for (int u = 0; u < visibleCount; ++u)
+			if (versionsList[u].isCurrent)
+			{
+				preselectedIndex = u;
+				break;
+			}
+
 		for (int i = 0; i < conflictsPageVersionButtons.Length; ++i)
 		{
 			GameObject buttonObj = conflictsPageVersionButtons[i];
@@ -861,14 +877,15 @@
 				arrowsPointer.label.text = GUILocalization.Instance.Localize(versionData.modificationDate, "U");
 				arrowsPointer.label.FormatText(null, false);
 				
-				// Only the current version shows its arrow and is forced selected. The others get
-				// an inactive arrow at alpha 0, which FixUnselectedConflictButtons uses to tell
-				// them apart.
-				if (versionData.isCurrent)
+				// Only the preselected version shows its arrow, is forced selected and is reported
+				// as the choice. The others get an inactive arrow at alpha 0, which
+				// FixUnselectedConflictButtons uses to tell them apart.
+				if (i == preselectedIndex)
 				{
 					// Mark selected version
 					arrowsPointer.target.gameObject.SetActive(true);
 				    buttonObj.GetComponent<OptionButton>().ForceSelected(true);
+					onVersionSelected(versionData);
 				}
 				else
 				{
